Patrol leadership in a squad breaks down in several situations. The leader chosen depends on member order: someone with an action priority loses to an earlier member without one. Newcomers can be told to follow a dead leader. When targets are known and no leader exists, dummies get no patrol roles even though a route is set. When everyone panics, old patrol roles linger.

Leadership should be order-independent for prioritised members and never rest on the dead. Dummies should keep patrolling during combat, only ever led by a dummy. A leaderless patrol should drop its roles. Update should report these role changes.

The squad's patrol state hangs on one field, `_leader`. Several pieces of code read it, and each has its own idea of when it can be trusted. I want one consistent set of rules: who may lead, when a leader stops counting, and what the others do when there is none. The problems look separate, but they all come from that field being chosen or kept by slightly different logic in each place.

The first problem is the choice itself. When either the current pick or the candidate has a non-negative `ActionPriority`, the candidate wins only if its own priority is non-negative and numerically smaller than the current one. A missing priority is a negative number, so it is smaller than any real priority. A member without a priority who comes first can therefore never be displaced by one who has it.

Take two calm members, the first with priority -1 and the second with 2. The present code picks the first and then tests whether 2 is less than -1. That is false, so the first stays leader. Swap them, and the member with 2 is picked first. The other fails the non-negative test, so the member with 2 stays. The same two units give two different leaders, purely because of list order.

I settle this by comparing in two steps. If exactly one of the two has a priority, that one is better. If both have one, the smaller number is better. If neither does, the smaller `MaxMovementDistance` is better, as now. With -1 and 2 the new comparison answers in favour of 2 in either order. Leaders at 3 and 1 still resolve to 1. The comparisons stay strict, so on a tie the earlier member keeps the place.

I put the comparison in a small static helper rather than patching the nested condition. The nested form hides the mixed case inside a branch that looks as if it covers both, and that is how the gap arose. I considered sorting with LINQ instead, but the loop already skips panicking members and keeps the first on ties, so replacing only the comparison is the smaller and clearer move.

The second problem is a leader who has died. Removing the dead drops them from the member list and leaves `_leader` alone. If that empties the squad, the field still points at the dead unit, and the next `AddUnit` gives the newcomer a member role that follows it. I clear the field in `RemoveDead`, whatever the count of removed members, so a dead leader who is no longer in the list is cleared too.

That is not quite enough, because a leader can die between two updates and a unit can be added before the next one. So `AddUnit` also checks that the leader is alive. If not, the newcomer's role is left as it was until the next update, which is already what happens when there is no leader. I leave a living but panicking leader alone there, since that case is a separate question.

The third problem is combat. With targets known, the present code either clears a non-dummy leader or, when a leader exists and is dead, appoints a successor among the dummies. If `_leader` is null, neither branch runs. Picture a squad with a route, one dummy and one ordinary member, and targets already known on the first update: no patrol role is handed to the dummy. The same happens on the update after a non-dummy leader has been cleared. In the new code a null leader leads straight to the dummy hand-out, so the dummy becomes patrol leader in that same update.

This matters because `AssignTargetsByPriority` probably passes dummies over, and a single-unit update, with `lastUnit` set, probably takes the roles of all the others away. I should confirm both when I make the change. Given that, a leader check alone is too weak: a dummy leader may still be recorded while its role, or a follower's, has been wiped. So on a full update I also run the hand-out when any dummy has no role. I limit that extra check to full updates so that single-unit updates do not keep handing out roles that are about to be removed.

Opening that path means the dummy hand-out can now be reached by a squad that never had a leader, and so perhaps never had a route. A `PatrolLeaderRole` takes the squad and a route, and nothing suggests it accepts a missing one. The method therefore returns false at once when `_route` is null. It also returns false when there is no dummy, which is the usual case for an ordinary squad in combat, so such squads see no new role changes from it.

I also drop its fallback of naming the first non-panicking member as leader. During combat that choice gave no patrol role and was cleared again on the next update with targets. In the meantime, though, a unit joining the squad would be told to follow it. Restricting the method to dummies removes that short-lived state. No change report goes missing, since removing the dead leader already sets the flag.

The last gap is a patrol in which every member is panicking. The present code finds no leader and returns false, leaving whatever roles were there, possibly ones that follow a unit that has just died. I return `RemoveRoles()` instead. Its result is true only if somebody actually had a role, so the first such update reports a change and later ones do not repeat it. Once a member calms down, a leader can be chosen and roles handed out again.

Callers will see the difference mainly through the out flag of `Update`, which can now be true when dummies are given patrol roles in combat or when a panicking squad loses its roles. Public signatures stay the same. The squad collection constructs a squad by name and then calls `Init` with its locator, and that still works unchanged. No serialized member is added, removed or renamed, so saves are read as before.

Tests should pin the leader for priorities -1 and 2 in both orders, and for two members without priorities and different movement distances. They should check that a unit added after the whole squad has died gets no role pointing at the old leader. For combat, they should cover a leaderless squad with a dummy both with and without a route, and a full update following a single-unit one. Finally, an all-panicking squad should report true once while roles are being dropped, then false.

@@ -1,8 +1,10 @@
 /*
  * Groups unit AIs into a named squad and, on each Update, first drops dead members and then gives
- * every member a role. Members get attack roles when any of them knows of targets. Without targets
- * they get patrol leader and member roles along a route, and without a route they get no role at
- * all. Init must run before AddRange or Update, because it fetches the logger, the action factory
+ * every member a role. Members get attack roles when any of them knows of targets, except dummies,
+ * which then patrol among themselves if there is a route. Without targets all members get patrol
+ * leader and member roles along a route, and without a route, or with nobody calm enough to lead,
+ * they get no role at all.
+ * Init must run before AddRange or Update, because it fetches the logger, the action factory
  * and the route. After a save is loaded, OnDeserialized fetches only the logger and factory again,
  * while the route and leader come from the save. Update's out flag reports whether dead units were
  * removed or roles changed.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Member whose patrol leader role the others follow. Null means a leader must be chosen
-        /// again on the next patrol step; SetRoute and RemoveUnit reset it.
+        /// again on the next patrol step; SetRoute, RemoveUnit and RemoveDead reset it. While
+        /// targets are known only a dummy can hold this place.
         /// </summary>
         [Serialize]
         private IUnitAi _leader;
@@ -124,9 +127,10 @@
 
             _units.Add(unitAi);
             unitAi.Squad = this;
-            // A unit joining a squad that has a leader follows it at once; otherwise its role is
-            // left as it was until the next Update.
-            if (_leader != null)
+            // A unit joining a squad that has a living leader follows it at once; otherwise its
+            // role is left as it was until the next Update. The leader may have died since the last
+            // Update, before RemoveDead could clear it.
+            if (_leader != null && !_leader.Unit.IsDead)
             {
                 unitAi.Role = new PatrolMemberRole(_leader.Unit);
             }
@@ -169,18 +173,18 @@
 
             if (targets.Any())
             {
-                // A dead leader that was not in dummy mode takes this first branch and is only
-                // cleared. AssignPatrolRolesForDummies runs only for a dead leader that is still
-                // in dummy mode.
-                if (_leader != null && _leader.Unit.DummyMode == false)
-                {
-                    // Если в отряде появился "не манекен", то назначим ему роль
-                    // Если роль установится, то на следующий апдейт он перепройдет сам
+                // RemoveDead has already cleared a dead leader, so only a living one that is not a
+                // dummy is dropped here: it gets an attack role below.
+                if (_leader != null && !_leader.Unit.DummyMode)
+                {
                     _leader = null;
                 }
-                else if (_leader != null && _leader.Unit.IsDead)
-                {
-                    // Если лидер умер, то назначим другого лидера
+
+                // Dummies get no attack role, so they need patrol roles of their own. An update for
+                // a single unit (lastUnit set) takes the roles of all the others away, and the next
+                // full update gives the dummies theirs back.
+                if (_leader == null || (lastUnit == null && Units.Any(u => u.Unit.DummyMode && u.Role == null)))
+                {
                     result = AssignPatrolRolesForDummies() || result;
                 }
                 // Attack roles are handed out on every update that has targets, after any leader
@@ -241,39 +245,18 @@
                     {
                         _leader = unitAi;
                     }
-                    else
+                    else if (IsBetterLeader(unitAi, _leader))
                     {
-                        // An ActionPriority below zero counts as none, and when either side has
-                        // one, the lowest non-negative value wins. For example, a leader at 3 and
-                        // a candidate at 1 switches to the candidate, while a leader at -1 and a
-                        // candidate at 2 keeps the leader. Only when neither has a priority does
-                        // the smaller MaxMovementDistance win.
-                        if (_leader.Unit.ActionPriority >= 0 || unitAi.Unit.ActionPriority >= 0)
-                        {
-                            // у кого то еще есть приоритет
-                            if (unitAi.Unit.ActionPriority >= 0 && unitAi.Unit.ActionPriority < _leader.Unit.ActionPriority)
-                            {
-                                // у текущего меньше приоритет, делаем лидером его
-                                _leader = unitAi;
-                            }
-                        }
-                        else
-                        {
-                            // выбирать по скорости
-                            if (unitAi.Unit.MaxMovementDistance < _leader.Unit.MaxMovementDistance)
-                            {
-                                _leader = unitAi;
-                            }
-
-                        }
+                        _leader = unitAi;
                     }
                 }
 
-                // If every member is panicking there is no leader, no roles are set, and the next
-                // patrol update tries again.
+                // If every member is panicking there is no leader. Roles left from before would
+                // follow a leader that is gone, so they are dropped, and the next patrol update
+                // tries again.
                 if (_leader == null)
                 {
-                    return false;
+                    return RemoveRoles();
                 }
 
                 // A newly chosen leader always counts as a change.
@@ -308,17 +291,16 @@
             var prevLeader = _leader;
             var needUpdate = false;
 
-            // The first dummy is chosen, or if there is none, the first member not in panic.
-            _leader = Units.FirstOrDefault(u => u.Unit.DummyMode);
-
-            // если не выбовался лидер, то это не манекен, выбираем на роль лидера не манекена
-            if (_leader == null)
-                _leader = Units.FirstOrDefault(u => !u.Unit.IsInPanic());
-
+            // A squad that never had a leader can get here too, so the route may be missing.
+            if (_route == null) return false;
+
+            // Only a dummy may lead while targets are known, the first one in list order. The other
+            // members get attack roles, so without dummies there is nothing to hand out.
+            var dummy = Units.FirstOrDefault(u => u.Unit.DummyMode);
+            if (dummy == null) return false;
+
+            _leader = dummy;
             needUpdate = prevLeader != _leader;
-
-            // если лидер не манекен, выходим - всем раздадут роли по пробитию директ оффера
-            if (_leader == null || !_leader.Unit.DummyMode) return needUpdate;
 
 
             if (_leader.Role == null || _leader.Role is PatrolLeaderRole == false)
@@ -341,6 +323,26 @@
             }
 
             return needUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should lead a patrol instead of the current choice. An
+        /// ActionPriority below zero counts as none. A member with a priority beats one without,
+        /// the lower of two priorities wins, and without any priority the smaller
+        /// MaxMovementDistance wins. On a tie the current choice stays.
+        /// </summary>
+        private static bool IsBetterLeader(IUnitAi candidate, IUnitAi current)
+        {
+            var candidateHasPriority = candidate.Unit.ActionPriority >= 0;
+            var currentHasPriority = current.Unit.ActionPriority >= 0;
+
+            if (candidateHasPriority != currentHasPriority)
+                return candidateHasPriority;
+
+            if (candidateHasPriority)
+                return candidate.Unit.ActionPriority < current.Unit.ActionPriority;
+
+            return candidate.Unit.MaxMovementDistance < current.Unit.MaxMovementDistance;
         }
 
         private bool AssignTargetsByPriority(IEnumerable<IUnit> targets, IUnit lastUnit)
@@ -468,6 +470,13 @@
 
             var count = _units.RemoveAll(u => u.Unit.IsDead);
 
+            // A dead leader must not be followed by units that join later, even if the squad is
+            // empty by now.
+            if (_leader != null && _leader.Unit.IsDead)
+            {
+                _leader = null;
+            }
+
             if (count > 0)
             {
                 _logger.Log(count + @" dead units removed from squad " + Name);
